Each of the eight gutter rating table columns is defined by a long line that spells the column's name three times: in the definition, in the label key and in the binding. It also repeats the same unlabelled nulls and default. One mistyped copy would still compile and could give a column the wrong label or data, and the few details that really differ between columns are hard to see. State each column's name once, next to its formatter and unit, and keep the shared setup in one place. Names, label keys, formatters, units, defaults and column order must stay exactly as they are.

Every column creator in this class does the same job. It builds a DisconnectedAttributeDefinition with nine arguments, wraps it in an ObjectListAttributeModel, and hands over this manager together with the name to bind. All eight do it in one very long return statement, so the part that makes a column what it is sits in the middle of a lot of text that never varies.

What actually varies is small: the column's name, the numeric formatter and the storage unit. The type is always double, the default is always 0.0, there is always a null after the unit and two more after the label key, and the manager is always this. The label key looks like a fourth variable but is not one, because in all eight creators it is the column's name with fm in front.

The real weakness is the name. It is written as the definition name, again inside the label key, and a third time as the bound name. These are plain strings, so the compiler has no opinion on whether they agree. If somebody copies the Spread creator to start a new column and forgets the last argument, the result compiles and the new column is bound to Spread. A slip in the label key is just as quiet. Today all three copies do agree in every creator, so this is a hazard for the next change and not a wrong value now.

The comment in the channel slope creator shows the awkwardness as well. It explains the positional arguments once, for a reader who happens to start there, and then has to promise that the bound name matches the definition name in every creator of the class. That is a rule kept by hand. It also goes straight from the storage unit to the label key and skips the null between them, which is easy to do when nine arguments share one line.

I want the rule to hold by construction, so I put the shared work into one private method, NewColumnField, which takes the name, the formatter and the unit. It builds the definition, derives the label key from the name, and uses that same name for the binding. With a single parameter feeding all three places, they cannot drift apart. The arguments go one to a line, with a comment giving their order including the nulls.

Three of the columns, channel slope, gutter cross slope and road cross slope, also share their formatter and unit: Slope and Unit.FootPerFoot. For those I add a small NewSlopeField that takes only the name. I do not do the same for the two columns stored in feet, because gutter width uses the Width formatter and spread uses Length. Folding them together would hide a difference that somebody chose.

I keep the eight individual creators instead of calling the shared method directly where the columns are collected. Their names read well, they give the comment about velocity's unit a natural home, and whatever calls them needs no attention, so the column order is not touched. A table of names, formatters and units walked by a loop is the other obvious shape, but it would need a new row type or parallel arrays for only eight entries, and I do not think that reads better than eight one-line creators.

A concrete case is the channel slope column. Under the present line the definition is named ChannelSlope, has type double, the Slope formatter, Unit.FootPerFoot, label key fmChannelSlope and default 0.0, and the model is bound to ChannelSlope. Under the new code NewSlopeField passes ChannelSlope on with the same formatter and unit, the key is formed as fm plus ChannelSlope, which gives fmChannelSlope, and the binding receives ChannelSlope. Every argument has the same value in the same position.

Roughness is the case worth checking at the other end, since it has no physical unit. Today it passes the Roughness formatter, Unit.UnitlessUnit and the key fmRoughnessCoefficient. The new creator passes RoughnessCoefficient with that formatter and that unit, and the derived key is again fmRoughnessCoefficient. Velocity keeps Unit.VelocityFeetPerSecond and its comment, so the distinction from the cubic feet per second used for discharge stays where a reader will look for it.

There is one cost. The label keys no longer appear as whole literals, so a text search for something like fmSpread will not land in this class any more. I accept that, because the prefix rule is applied in one visible place and the comment beside it says so. If a future column ever needs a key that breaks the pattern, it can build its own definition, or the shared method can take the key as a further parameter at that point.

The parameter types need a little care. The formatter parameter is typed as StandardNumericFormatters and the unit as Unit, which is what the existing expressions such as StandardNumericFormatters.Flow and Unit.Feet probably evaluate to; a build settles that at once. The nulls and the 0.0 stay literals in the same positions, so the constructor call should resolve as it does now.

Nothing changes for code outside the class. The gutter editor model in the forms project creates this manager with no arguments and passes it to its base constructor, and that keeps working because everything I add is private and no public member changes. The header comment does need mending, though: it credits each private creator with binding the definition to the manager, and that binding now happens in the shared method.

A test should pin the columns down from the outside, through SupportedFields. It should check that eight fields come back, that channel slope and discharge are first and velocity is last, and that each one carries the name, label key, formatter, unit and default it has today. It is also worth setting a different value in each column of one row and reading them all back, since that would catch a field bound to the wrong name. I would write those expectations as full literals such as fmGutterCrossSlope, not build them from the prefix, so that the test does not simply repeat the rule it is meant to check.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of a rating table whose rows are GutterRatingElement objects, filling in
  * the RatingTableElementManagerBase contract. SupportedFields returns eight double-valued columns,
- * starting with channel slope and discharge and ending with velocity, each built by a private
- * creator that binds an attribute definition to this manager. NewElement creates blank rows of the
+ * starting with channel slope and discharge and ending with velocity. Each has a private creator
+ * that states only what is particular to the column; NewColumnField builds the attribute definition
+ * from that and binds it to this manager. NewElement creates blank rows of the
  * type ElementType reports, and CurrentElement returns the last row in Elements().
  */
 using System;
@@ -71,47 +72,71 @@
 
 		private IField NewChannelSlopeField()
 		{
-			// Arguments in order: definition name, double type, formatter name, storage unit (foot
-			// per foot here), fm label key, two nulls, 0.0, then this manager and the bound name,
-			// which matches the definition name in every creator of this class.
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("ChannelSlope", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Slope), Unit.FootPerFoot, null, "fmChannelSlope", null, null, 0.0), this, "ChannelSlope");
+			return NewSlopeField("ChannelSlope");
 		}
 
 		private IField NewDischargeField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("Discharge", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Flow), Unit.CubicFeetPerSecond, null, "fmDischarge", null, null, 0.0), this, "Discharge");
+			return NewColumnField("Discharge", StandardNumericFormatters.Flow, Unit.CubicFeetPerSecond);
 		}
 
 		private IField NewGutterWidthField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("GutterWidth", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Width), Unit.Feet, null, "fmGutterWidth", null, null, 0.0), this, "GutterWidth");
+			return NewColumnField("GutterWidth", StandardNumericFormatters.Width, Unit.Feet);
 		}
 
 		private IField NewGutterCrossSlopeField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("GutterCrossSlope", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Slope), Unit.FootPerFoot, null, "fmGutterCrossSlope", null, null, 0.0), this, "GutterCrossSlope");
+			return NewSlopeField("GutterCrossSlope");
 		}
 
 		private IField NewRoadCrossSlopeField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("RoadCrossSlope", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Slope), Unit.FootPerFoot, null, "fmRoadCrossSlope", null, null, 0.0), this, "RoadCrossSlope");
+			return NewSlopeField("RoadCrossSlope");
 		}
 
 		private IField NewSpreadField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("Spread", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Length), Unit.Feet, null, "fmSpread", null, null, 0.0), this, "Spread");
+			return NewColumnField("Spread", StandardNumericFormatters.Length, Unit.Feet);
 		}
 
 		private IField NewRoughnessCoefficientField()
 		{
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("RoughnessCoefficient", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Roughness), Unit.UnitlessUnit, null, "fmRoughnessCoefficient", null, null, 0.0), this, "RoughnessCoefficient");
+			return NewColumnField("RoughnessCoefficient", StandardNumericFormatters.Roughness, Unit.UnitlessUnit);
 		}
 
 		private IField NewVelocityField()
 		{
 			// Velocity has its own velocity unit, feet per second, distinct from the cubic feet
 			// per second used for discharge.
-			return new ObjectListAttributeModel(new DisconnectedAttributeDefinition("Velocity", typeof(double), NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Velocity), Unit.VelocityFeetPerSecond, null, "fmVelocity", null, null, 0.0), this, "Velocity");
+			return NewColumnField("Velocity", StandardNumericFormatters.Velocity, Unit.VelocityFeetPerSecond);
+		}
+
+		private IField NewSlopeField(string columnName)
+		{
+			// The channel, gutter and road slopes differ only in name; all are stored as foot per
+			// foot and shown with the slope formatter.
+			return NewColumnField(columnName, StandardNumericFormatters.Slope, Unit.FootPerFoot);
+		}
+
+		private IField NewColumnField(string columnName, StandardNumericFormatters formatter, Unit storageUnit)
+		{
+			// The column name serves three purposes: it names the definition, it forms the label
+			// key when prefixed with fm, and it is the name the field is bound to on each row.
+			// Arguments in order: definition name, double type, formatter name, storage unit, a
+			// null, label key, two nulls, and the 0.0 default.
+			DisconnectedAttributeDefinition definition = new DisconnectedAttributeDefinition(
+				columnName,
+				typeof(double),
+				NumericFormatterLibrary.GetNumericFormatterName(formatter),
+				storageUnit,
+				null,
+				"fm" + columnName,
+				null,
+				null,
+				0.0);
+
+			return new ObjectListAttributeModel(definition, this, columnName);
 		}
 
 		#endregion Field Creators
